The evolution confirmation page sets sprites on four buttons: select material, select element, OK and reset. Each one repeats the same block by hand. It assigns normal, hover and pressed sprites in an active branch and in a grey branch, then switches the button's object off and on so it redraws. Those near-identical blocks make the page's real logic, when each button counts as active, hard to see. They also make it easy to miss the redraw toggle or mismatch a sprite on one button. The page should look and behave exactly as it does now, with that logic written once.

Right now UpdateConfirmPage contains four button sections that share one shape. Each picks a condition and writes three sprite names when it is true. When it is false it writes one grey sprite name into all three states. Then it calls SetActive(false) and SetActive(true) on the button's GameObject so it redraws with the new names. The material button tests EvolveCardChecker.IsHoldMaterialCard. The element button tests IsHoldElementCard. The OK button tests IsAbleEvolution plus both inputs being non-empty, and the reset button tests isSelectCard. Only the condition and the sprite names change from one section to the next.

The active branch always uses one name for normal and a second name for both hover and pressed. So the pattern takes three strings: a normal sprite, a pressed sprite that also serves as hover, and a grey sprite for the inactive state. I will add a private static helper next to UpdateConfirmPage. It takes the UIImageButton, an isActive flag and those three names, does the assignments and the off/on toggle, and each section becomes one call. The helper is private, and static like the rest of the class, so InitConfirmPage and UpdateConfirmPage keep their signatures. The caller in MenuPageDeckEvolution is untouched.

I considered a smaller helper that only did the SetActive toggle, leaving the if/else blocks in place. That removes only two lines per button and keeps the part most likely to drift, the three parallel assignments. I also considered passing all six names (three active, three inactive) for full generality. Nothing here needs that, and it would make every call longer and harder to read. The three-name form fits every existing button exactly.

The OK button needs a small check. Today it toggles okBtnObj, while the other buttons toggle button.gameObject. okBtn is obtained with okBtnObj.GetComponent, so okBtn.gameObject is the same object as okBtnObj, and toggling through the component is equivalent. okBtnObj stays as the local used to fetch the component. Its long condition moves into a local bool, canEvolve, so the call stays readable. The existing comment about the grey sprite covering all three states still describes the result.

Evaluation order does not change in any way that matters. The condition is computed before the helper runs, just as it was computed before the if. It is evaluated once, and the conditions only query state. The redraw toggle still comes after the three assignments, inside the helper. The comment saying that disabling and re-enabling makes the button redraw moves to the helper, since the material section no longer holds that toggle. The comments that explain each button's condition stay where they are because they are still true.

Take the material button when the player holds a matching material. Today the three states become "select_mat_btn1", "select_mat_btn2", "select_mat_btn2", followed by the toggle. With the helper, the call passes true, "select_mat_btn1", "select_mat_btn2", "select_mat_btn3" and produces the same three values and the same toggle. Now take the OK button with the material slot still empty. IsEmpty() is true, so the condition is false. Today all three states become "evolution_gray_btn1". With canEvolve false, the helper writes "evolution_gray_btn1" into all three as well.

The reset button keeps its isSelectCard computation above the call, so its meaning does not change. It uses "reset_btn1" and "reset_btn2" when active and "reset_btn3" otherwise, as before. The element button uses the same material-button sprite names under its own condition. No sprite string, text ID or call into MenuUtility or CardData changes, and the card and exp sections above the buttons are not involved.

A test should pin down the sprite triples for each button in both states: an empty base state with neither input chosen, and a state where both inputs are chosen and evolution is possible. The OK and reset buttons should be grey in the first and active in the second. Each of the four buttons should also go through a disable/enable cycle on every UpdateConfirmPage call, so a stale sprite never lingers after a selection changes.

@@ -110,21 +110,7 @@
         UIImageButton selectMaterialBtn = materialTable.FindChild ("select_material_btn").GetComponent<UIImageButton>();
 		// Uses sprite sets 1 and 2 when the player holds a matching material card for this base
 		// card, and set 3 for all three states otherwise.
-		if(EvolveCardChecker.IsHoldMaterialCard(baseCardData))
-        {
-            selectMaterialBtn.normalSprite = "select_mat_btn1";
-            selectMaterialBtn.hoverSprite = "select_mat_btn2";
-            selectMaterialBtn.pressedSprite = "select_mat_btn2";
-        }
-        else
-        {
-            selectMaterialBtn.normalSprite = "select_mat_btn3";
-            selectMaterialBtn.hoverSprite = "select_mat_btn3";
-            selectMaterialBtn.pressedSprite = "select_mat_btn3";
-        }
-        // Disabling and re-enabling the button makes it redraw with the new sprite names.
-        selectMaterialBtn.gameObject.SetActive(false);
-        selectMaterialBtn.gameObject.SetActive(true);
+		SetButtonSprites (selectMaterialBtn, EvolveCardChecker.IsHoldMaterialCard(baseCardData), "select_mat_btn1", "select_mat_btn2", "select_mat_btn3");
 
 		// エレメントカードの情報を更新
 		Transform elementTable = pageObject.transform.FindChild ("scroll_panel/element_card_table");
@@ -166,20 +152,7 @@
 		// エレメントボタンの画像を設定する
 		UIImageButton elementMaterialBtn = elementTable.FindChild ("select_element_btn").GetComponent<UIImageButton>();
 		// Same sprite choice as the material button, but it depends on holding the element card.
-		if(EvolveCardChecker.IsHoldElementCard(baseCardData))
-		{
-			elementMaterialBtn.normalSprite = "select_mat_btn1";
-			elementMaterialBtn.hoverSprite = "select_mat_btn2";
-			elementMaterialBtn.pressedSprite = "select_mat_btn2";
-		}
-		else
-		{
-			elementMaterialBtn.normalSprite = "select_mat_btn3";
-			elementMaterialBtn.hoverSprite = "select_mat_btn3";
-			elementMaterialBtn.pressedSprite = "select_mat_btn3";
-		}
-		elementMaterialBtn.gameObject.SetActive(false);
-		elementMaterialBtn.gameObject.SetActive(true);
+		SetButtonSprites (elementMaterialBtn, EvolveCardChecker.IsHoldElementCard(baseCardData), "select_mat_btn1", "select_mat_btn2", "select_mat_btn3");
 
 		// ホールドしているスターポイント
 		int star = DataManager.Instance ().playerData.star;
@@ -194,21 +167,8 @@
 		UIImageButton okBtn = okBtnObj.GetComponent<UIImageButton>();
 		// The OK button looks enabled only when evolution is possible for the base card and both
 		// inputs are chosen. Otherwise the grey sprite is used for all three states.
-		if(EvolveCardChecker.IsAbleEvolution(baseCardData) && !materialCardData.IsEmpty() && !elementCardData.IsEmpty())
-		{
-			okBtn.normalSprite = "evolution_btn1";
-			okBtn.hoverSprite = "evolution_btn2";
-			okBtn.pressedSprite = "evolution_btn2";
-		}
-		else
-		{
-			okBtn.normalSprite = "evolution_gray_btn1";
-			okBtn.hoverSprite = "evolution_gray_btn1";
-			okBtn.pressedSprite = "evolution_gray_btn1";
-		}
-
-		okBtnObj.SetActive(false);
-		okBtnObj.SetActive(true);
+		bool canEvolve = EvolveCardChecker.IsAbleEvolution(baseCardData) && !materialCardData.IsEmpty() && !elementCardData.IsEmpty();
+		SetButtonSprites (okBtn, canEvolve, "evolution_btn1", "evolution_btn2", "evolution_gray_btn1");
 
 		// リセットボタンの画像を設定する
 		bool isSelectCard = false;
@@ -219,19 +179,28 @@
 		}
 		
 		UIImageButton resetBtn = pageObject.transform.FindChild ("scroll_panel/reset_btn").GetComponent<UIImageButton> ();
-		if (isSelectCard)
-		{
-			resetBtn.normalSprite = "reset_btn1";
-			resetBtn.hoverSprite = "reset_btn2";
-			resetBtn.pressedSprite = "reset_btn2";
+		SetButtonSprites (resetBtn, isSelectCard, "reset_btn1", "reset_btn2", "reset_btn3");
+	}
+	
+	// 説明　：　ボタンの画像を設定する
+	// An active button uses normalSprite, and pressedSprite for both hover and pressed. An
+	// inactive button uses graySprite for all three states. Disabling and re-enabling the button
+	// makes it redraw with the new sprite names.
+	private static void SetButtonSprites (UIImageButton button, bool isActive, string normalSprite, string pressedSprite, string graySprite)
+	{
+		if (isActive)
+		{
+			button.normalSprite = normalSprite;
+			button.hoverSprite = pressedSprite;
+			button.pressedSprite = pressedSprite;
 		}
 		else
 		{
-			resetBtn.normalSprite = "reset_btn3";
-			resetBtn.hoverSprite = "reset_btn3";
-			resetBtn.pressedSprite = "reset_btn3";
-		}
-		resetBtn.gameObject.SetActive(false);
-		resetBtn.gameObject.SetActive(true);
+			button.normalSprite = graySprite;
+			button.hoverSprite = graySprite;
+			button.pressedSprite = graySprite;
+		}
+		button.gameObject.SetActive(false);
+		button.gameObject.SetActive(true);
 	}
 }
